The product derivation requests can only be read in full or by a single tmpdr_id. Each row carries tmpdr_isCreated, but a caller who wants only the requests still waiting to be created, or only those already done, has to load the whole table and sort it out in memory. It should be possible to list the requests by their tmpdr_isCreated value, with the database doing the filtering, against either the default database or a named logical one. The existing ways of listing and filling must keep returning what they return today.

The class offers two ways of reading, and its header comment says so: all rows, or those matching one tmpdr_id. The SELECT in the general Fill method already fetches tmpdr_isCreated as its third column, yet nothing in that statement lets a caller restrict the result by it. The statement ends right after the table name, so every call brings back the whole table.

That matters because tmpdr_isCreated is probably the column that separates requests still to be worked on from finished ones. If finished requests stay in the table, which seems likely for a table that keeps such a flag, the full list grows while the interesting part stays small. A caller interested in open requests then pays for every finished one too.

Take a table with three requests: A with tmpdr_isCreated false, B with true and C with false. Today the general Fill method puts A, B and C into the table, and a caller who only wants the open ones has to skip B itself. With the filter, asking for false sends a WHERE clause on tmpdr_isCreated and returns A and C, while asking for true returns only B.

For the public side I follow the naming already in use: there is a List method whose name ends in ByTmpdr_id, so the new ones end in ByTmpdr_isCreated. I prefer this to a bare bool overload of the general List method, because a call with a lone false in the brackets would say nothing about what is being filtered. One version takes just the value and uses the default database, and the other also takes logicalDBName, so each stands beside the unfiltered method it corresponds to.

The filling itself could go into yet another separate method with its own copy of the connection handling and the SELECT. I would rather not repeat the three column names once more, since a column added later would have to be remembered in every copy. So the general Fill method gains an overload with a bool? argument, where null means no restriction, and the body that is there now moves under that overload.

The two-argument Fill keeps its exact signature and simply forwards with null for the filter. The business layer calls the parameterless List method, and that call must go on getting every row, so the unfiltered route has to stay as it is. With null the new body still makes the two-argument FillDataTable call with the same SELECT text. I keep that separate branch deliberately: I do not know how FillDataTable treats an empty parameter collection, and there is no reason to find out on the path everyone uses now.

InitMethod needs a little care. The header states that every public method calls it first and that a List call runs it twice. If the forwarding Fill also called it, an unfiltered List call would run it three times. So the two-argument version leaves it to the overload, where it is still the first thing that happens. A List call therefore keeps its count of two, but the header sentence about every public method is no longer literally true, so I reword it and also mention the new way of reading.

When a value is given, it goes in as a parameter of DbType.Boolean rather than being written into the SQL text. The query refers to it as @tmpdr_isCreated@, with the closing at sign, which is the marker form this data access layer uses for named parameters. The Boolean type rests on the column being a bit, which its name strongly suggests but which still has to be checked against the table definition.

The edge case worth settling is NULL. If the column is nullable, a row D without a value satisfies neither equality with true nor equality with false, so it appears only in the unfiltered list. I could make false mean everything that is not true, but that would hide the difference between a request explicitly marked as not created and one never marked at all. A plain equality is easier to predict, and the comment on the default-database method says that NULL rows match neither value.

The List methods take a plain bool rather than bool?. Asking for a filtered list with no filter makes no sense when the parameterless List method already does that, and a nullable argument there might be misread as a request for the NULL rows. Only the Fill overload accepts null, and its comment says what null means. Since the two Fill versions differ in the number of arguments, existing two-argument calls cannot become ambiguous.

Joining the clause to the statement is simple but depends on whitespace: the SELECT text ends with a space after the table name, so WHERE can be appended directly. Row order stays up to the database, because neither form has an ORDER BY. The comment above the two-argument Fill already says this, and I see no reason for the filtered form to promise more.

A test against a small prepared table with A, B and C should pin down that false yields exactly A and C, that true yields exactly B, and that the unfiltered list still yields all three. If the column allows NULL, a fourth row D should be missing from both filtered lists and present in the full one. It is also worth running the filtered list once with a logical database name and once with null for it, since null should give the same rows as the version without that argument.

@@ -1,11 +1,12 @@
 /*
- * Reads rows of the TimeManagement_ProductDerivationRequests table into typed datasets, either all
- * of them or those matching one tmpdr_id, and counts rows to tell whether a tmpdr_id exists. Each
- * List method creates a new tdsTimeManagement_ProductDerivationRequests and hands its table to a
- * Fill method. The Fill method opens the default database when logicalDBName is null and the named
- * logical database otherwise, connects and runs one SELECT of three columns. Every public method
- * calls CommonMethods.InitMethod first, so a List call runs it twice: once itself and once inside
- * Fill.
+ * Reads rows of the TimeManagement_ProductDerivationRequests table into typed datasets: all of
+ * them, those matching one tmpdr_id or those with a given tmpdr_isCreated value. It also counts
+ * rows to tell whether a tmpdr_id exists. Each List method creates a new
+ * tdsTimeManagement_ProductDerivationRequests and hands its table to a Fill method. The Fill method
+ * opens the default database when logicalDBName is null and the named logical database otherwise,
+ * connects and runs one SELECT of three columns. Every public method calls CommonMethods.InitMethod
+ * first, except the two-argument Fill method, which forwards to the overload that does. A List call
+ * therefore runs it twice: once itself and once inside Fill.
  */
 namespace JALVIREN.Enterprise.DAL
 {
@@ -38,6 +39,20 @@
     
 	
 		/// <summary>
+		/// Uses the default database; the returned table holds only the rows whose tmpdr_isCreated
+		/// equals the argument. Rows in which the column is NULL match neither true nor false.
+		/// </summary>
+		public static tdsTimeManagement_ProductDerivationRequests ListTimeManagement_ProductDerivationRequestsByTmpdr_isCreated(bool tmpdr_isCreated)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			tdsTimeManagement_ProductDerivationRequests tds = new tdsTimeManagement_ProductDerivationRequests();
+			
+			FillTimeManagement_ProductDerivationRequests(tds.TimeManagement_ProductDerivationRequests, tmpdr_isCreated, null);
+			return tds;
+		}
+
+		/// <summary>
 		/// A null logicalDBName here behaves exactly like the parameterless overload.
 		/// </summary>
 		public static tdsTimeManagement_ProductDerivationRequests ListTimeManagement_ProductDerivationRequests(string logicalDBName)
@@ -51,6 +66,20 @@
 			return tds;
 		}
      
+		/// <summary>
+		/// Same filter as the one-argument overload; a null logicalDBName selects the default
+		/// database.
+		/// </summary>
+		public static tdsTimeManagement_ProductDerivationRequests ListTimeManagement_ProductDerivationRequestsByTmpdr_isCreated(bool tmpdr_isCreated, string logicalDBName)
+		{
+			CommonMethods.InitMethod();  // Session-Variable prüfen
+
+			tdsTimeManagement_ProductDerivationRequests tds = new tdsTimeManagement_ProductDerivationRequests();
+			
+			FillTimeManagement_ProductDerivationRequests(tds.TimeManagement_ProductDerivationRequests, tmpdr_isCreated, logicalDBName);
+			return tds;
+		}
+
         /// <summary>
         /// Uses the default database; the returned table holds only the rows whose tmpdr_id equals
         /// the argument, so an unknown id yields a table with no matching rows.
@@ -85,6 +114,16 @@
          /// </summary>
          public static void FillTimeManagement_ProductDerivationRequests <T>(T dataTable, string logicalDBName) where T: DataTable
 		{
+			// No filter; InitMethod is called by the overload.
+			FillTimeManagement_ProductDerivationRequests(dataTable, null, logicalDBName);
+		}
+
+         /// <summary>
+         /// A null tmpdr_isCreated reads all rows; otherwise only the rows whose tmpdr_isCreated
+         /// equals the given value are read.
+         /// </summary>
+         public static void FillTimeManagement_ProductDerivationRequests <T>(T dataTable, bool? tmpdr_isCreated, string logicalDBName) where T: DataTable
+		{
 			
 			CommonMethods.InitMethod();  // Session-Variable prüfen
           
@@ -105,13 +144,25 @@
 				dac.Connect();
 
 				// SQL
-				dac.FillDataTable(dataTable,
-				
-				@"SELECT 
+				string sql = @"SELECT 
 					[tmpdr_id] ,
 					[prod_bignr] ,
 					[tmpdr_isCreated]
-				FROM    [TimeManagement_ProductDerivationRequests] ");
+				FROM    [TimeManagement_ProductDerivationRequests] ";
+
+				if(tmpdr_isCreated == null)
+				{
+					dac.FillDataTable(dataTable, sql);
+				}
+				else
+				{
+					// The query refers to this parameter as @tmpdr_isCreated@.
+					SqlParameterCollection sqlParameterCollection = new SqlParameterCollection();
+					sqlParameterCollection.Add(@"tmpdr_isCreated", tmpdr_isCreated.Value, System.Data.DbType.Boolean, ParameterDirection.Input);
+
+					dac.FillDataTable(dataTable, sql + @"WHERE 
+							[tmpdr_isCreated] = @tmpdr_isCreated@ ", sqlParameterCollection);
+				}
 			}
 		}
 
